The start and end hour and minute setters on door schedule rows quietly change bad input. For example, 25 becomes 23 and 75 becomes 59, and nothing records it. Clamping should stay as it is, but each adjustment should leave a debug trace naming the row and field.

Today each of the four time setters on UiAutoDoor repeats the same pair of checks. Below the lower bound becomes the lower bound, above the upper bound becomes the upper bound, and the result goes straight into autoDoor. The clamping is deliberate. Its drawback is that it is invisible. A grid cell or a loading routine that hands in -3 or 75 gets a different time stored, and nobody can tell afterwards whether the user typed 59 or something else was forced down to it. The same silence applies to every row, so with several doors in a list you cannot even tell which row was affected.

I will keep the exact clamping behaviour and route all four setters through one private instance method. It clamps into the given range and, only when the value actually changed, writes a line through System.Diagnostics.Debug.WriteLine. That line names the wrapper's No, the property, the raw input, the allowed range and the stored value. An instance method is preferable to a static one because No is the only thing that identifies the row, and it lives in the wrapper. I use the fully qualified Debug call so the existing import list stays as it is. Debug output is compiled only into debug builds, so release behaviour and cost do not change. Throwing or refusing the value is not an option, because callers rely on the clamp. One of them builds a UiAutoDoor with StartHour = -3 in an object initializer and expects that to work.

The bounds stay exactly as they are: 0 to 23 for hours and 0 to 59 for minutes. Values already in range produce no trace. The existing comments about clamping stay true, and I extend them to mention the trace.

Take new UiAutoDoor(1, door) with StartHour = -3, StartMinute = 75, EndHour = 30 and EndMinute = -1. Now it stores 0, 59, 23 and 0 silently. After the change it stores the same 0, 59, 23 and 0. It also emits four traces, for example "UiAutoDoor 1 StartMinute: 75 is outside 0-59, stored as 59". A test should keep asserting the stored values, and setting StartHour = 12 should still store 12 with no trace.

@@ -188,6 +188,21 @@
                 this.autoDoor.Valid = (value == true) ? (short)1 : (short)0;
             }
         }
+        /// <summary>
+        /// Clamps a time field into min..max and writes a debug trace naming this row and field
+        /// whenever the input had to be changed.
+        /// </summary>
+        private int ClampTime(string name, int value, int min, int max)
+        {
+            int clamped = value;
+            if (clamped < min) clamped = min;
+            if (clamped > max) clamped = max;
+            if (clamped != value)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UiAutoDoor {0} {1}: {2} is outside {3}-{4}, stored as {5}",
+                    this.No, name, value, min, max, clamped));
+            return clamped;
+        }
         public int StartHour
         {
             get
@@ -197,9 +212,8 @@
             set
             {
                 // Hours outside 0 to 23 are clamped rather than rejected, so 25 is stored as 23
-                // and -3 as 0.
-                if (value < 0) value = 0;
-                if (value > 23) value = 23;
+                // and -3 as 0. Each adjustment is traced.
+                value = ClampTime("StartHour", value, 0, 23);
                 this.autoDoor.SHour = value;
             }
         }
@@ -212,9 +226,8 @@
             set
             {
                 // Minutes clamp to 0 to 59, so 75 is stored as 59 and nothing carries into the
-                // hour.
-                if (value < 0) value = 0;
-                if (value > 59) value = 59;
+                // hour. Each adjustment is traced.
+                value = ClampTime("StartMinute", value, 0, 59);
                 this.autoDoor.SMin = value;
             }
         }
@@ -226,9 +239,8 @@
             }
             set
             {
-                // The end hour uses the same 0 to 23 clamp as the start hour.
-                if (value < 0) value = 0;
-                if (value > 23) value = 23;
+                // The end hour uses the same 0 to 23 clamp and trace as the start hour.
+                value = ClampTime("EndHour", value, 0, 23);
                 this.autoDoor.EHour = value;
             }
         }
@@ -240,9 +252,8 @@
             }
             set
             {
-                // The end minute clamps to 0 to 59 like the start minute.
-                if (value < 0) value = 0;
-                if (value > 59) value = 59;
+                // The end minute clamps to 0 to 59 and is traced like the start minute.
+                value = ClampTime("EndMinute", value, 0, 59);
                 this.autoDoor.EMin = value;
             }
         }
